The store-inventory tests check categories much more closely than departments and items. Categories get their copy, list and deleted-record behaviour checked. For departments and items, nobody checks that a copy gets its own ID and keeps the fields it was not given, that a deleted copy is really gone, or that view and edit objects stop resyncing once the record is deleted. Key lookups never test a key that is not a prefix or is too long, and link lookups never test a link ID that is only a prefix of a stored one. Lists are only ever tried with one row. These tests should cover the same behaviour for every record type.

The Categories test is the most thorough of the three lifecycle tests. It shows that a copy saves under its own ID. It shows that Get returns null after the copy is deleted. It shows that an edit made after the list is loaded reaches the list row through Resync. It shows that the list is empty after its row is deleted, and that the edit object's Resync returns false at that point. The Departments and Items tests follow the same steps but stop early.

In Departments, the copy is made and renamed to "Produce", then deleted without ever being read. The list part checks only that the single row resyncs and that Get is null after the delete. Items has the same gaps: the copy is renamed to "A101" and deleted without a look, and after the list row is deleted only borItem.Get is checked. If a copy lost the fields it was not given, these two tests would still pass.

I want each record type covered to the same level, so I extend the Departments and Items tests in place rather than building a generic helper. The three business objects share no interface the file uses. The edit and view modes are separate enums per type. A shared helper would need delegates for every call and would be harder to read than the straight-line tests the file already uses.

For departments the copy is taken in borDepartmentEditMode.Full from a record whose code was just changed to "D2". So after copy.Update() I read the copy back with borDepartmentViewMode.Full. I expect HQID 5 and Code "D2" carried over, plus the new name "Produce", and a copy ID different from d.ID. After copy.Delete(), bo.Get(copy.ID, Base) must be null, and the source must still read "Grocery". That shows the delete hit the copy and not the record it came from. The code check is not loose: departments allow two records with code "D2", because the existing test already saves a copy holding the source's code, so nothing there depends on unique codes.

At the end of Departments I repeat what Categories does. I rename the edit object to "Groceries" and update it. I check that the list row resyncs and shows the new name. I delete the row and check that list.Count is 0. Then both the view from the start of the test and the edit object must return false from Resync. The existing null check on bo.Get stays as it is.

For items the copy is taken in borItemEditMode.Base. I keep my claim about it narrow so the test does not rest on what Base mode loads. The copy must have its own ID, be found by "A101" with exact set, and still carry the "Gift basket" description. After it is deleted, "A101" finds nothing and "A100" still finds the source. At the end, I set the edit object back to Kit and update it. After the existing Resync, ItemTypeList on the list row must read "Kit", where before the resync it read "Standard". So the text column follows the stored type, not a value cached when the list loaded. After the row is deleted, the count must be 0 and both view and edit must fail to resync.

LooseAndExactKeys covers prefixes only partly. Category keys are checked for case with exact set, but department and item keys are not. Take the item key "a100" with exact set: today nothing checks it. Under the new lines it must return the item whose code is "A100". Nothing checks that a prefix has to start the key either. With exact cleared, "ever" is not a prefix of "Beverages", so it must find nothing. Under a contains-style match it would find the category, and today that bug would go unnoticed. The same goes for "rocery" and "100". A key longer than the stored one, such as "A1000", must find nothing in exact mode, and "Beverages2" nothing in prefix mode. The comment above the block already describes these rules correctly, so I only add comments for the new groups.

The duplicate test shows that a second new record with a taken name or lookup code is refused. A copy is the easiest way to make such a second record by accident, and no test covers it. I add a test that copies a category and an item in Full mode and saves them unchanged. Both saves must throw ValidationException, and the category list must still hold one row. Then I give the same copy objects a new name and a new code and save again. Both saves must now work, with IDs different from their sources, and the list must hold two rows. I load a fresh list for each count, so I do not depend on whether a loaded list notices inserts.

Every list so far holds one row, so list.Single() has hidden any problem with more than one row. The new list test makes two records of each type. Two categories give codes "BEV" and "SNA". Two departments both get code "D1", which the Departments test already shows is allowed. Two items get codes "A100" and "B200". Nothing says what order the list loads rows in, so I compare names after sorting. For items, whose list rows I only know through ItemTypeList, Resync and Delete, I compare the two "Kit" texts. I then delete one row of each list and check that one row remains. For categories and departments I delete by name and check which row is left. For items I check that exactly one of the two IDs still resolves through borItem.Get.

The link test already has the department named "4 Seasons", and it checks that link 4 finds nothing before any link rows exist. Link IDs are stored as text, so the risky case comes after the rows '41', '42' and '43' are inserted. A string prefix match on "4" would hit all three. So I ask again for customer link 4 once the rows exist and expect null for departments and categories. I also check Optical for categories and departments, which today is only checked for items. Last, I delete the linked item through an edit object, and customer link 43 must then find nothing, even though its link row is still there.

I skip cross-type checks, such as asking categories for link 42. Category and department IDs come from different tables and may well be equal, so such a lookup could rightly find a category. That would make the test depend on ID numbering.

All new calls already appear in the file in the same form. These are Copy, Edit, Get by ID or by key, GetFor, the list classes with Load(0), Count, the indexer, Single and Delete, Resync, and ItemTypeList. The LINQ calls Select, OrderBy, Count and Single come from System.Linq, which is already imported. No existing assertion is dropped or relaxed. Helper names and field values stay the same, so the other tests keep the data they expect.

@@ -110,17 +110,33 @@
 			borDepartmentEdit copy = bo.Copy(d.ID, borDepartmentEditMode.Full);
 			copy.Name = "Produce";
 			copy.Update();
+			// The copy saves under its own ID and carries over the fields it was not given,
+			// including the code edited just before it was made.
+			Assert.NotEqual(d.ID, copy.ID);
+			borDepartment copied = bo.Get(copy.ID, borDepartmentViewMode.Full);
+			Assert.Equal(new object[] { 5, "Produce", "D2" }, new object[] { copied.HQID, copied.Name, copied.Code });
 			// A view object picks up the edited code through Resync.
 			Assert.True(view.Resync());
 			Assert.Equal("D2", view.Code);
 			copy.Delete();
+			// Deleting the copy leaves the source record in place.
+			Assert.Null(bo.Get(copy.ID, borDepartmentViewMode.Base));
+			Assert.Equal("Grocery", bo.Get(d.ID, borDepartmentViewMode.Base).Name);
 
 			boDepartmentList list = new boDepartmentList(this.Ctx);
 			list.Load(0);
 			Assert.Same(tsDepartment.Build(this.Ctx), list.View.Table);
+			// As with categories, the list row shows a later edit after Resync, and once the row is
+			// deleted the list is empty and neither the view nor the edit object can be resynced.
+			edit.Name = "Groceries";
+			edit.Update();
 			Assert.True(list.Single().Resync());
+			Assert.Equal("Groceries", list.Single().Name);
 			list[0].Delete();
+			Assert.Equal(0, list.Count);
 			Assert.Null(bo.Get(d.ID, borDepartmentViewMode.Base));
+			Assert.False(view.Resync());
+			Assert.False(edit.Resync());
 		}
 
 		[Fact]
@@ -139,18 +155,35 @@
 			borItemEdit copy = bo.Copy(i.ID, borItemEditMode.Base);
 			copy.ItemLookupCode = "A101";
 			copy.Update();
+			// The copy saves under its own ID, is found by its new lookup code and carries over the
+			// description it was not given.
+			Assert.NotEqual(i.ID, copy.ID);
+			borItem copied = bo.Get("A101", true, borItemViewMode.Full);
+			Assert.Equal(new object[] { copy.ID, "Gift basket" }, new object[] { copied.ID, copied.Description });
 			Assert.True(view.Resync());
 			Assert.Equal(new object[] { ItemTypeEnum.Standard, false, 12.5m }, new object[] { view.ItemType, view.Inactive, view.Price });
 			copy.Delete();
+			// Deleting the copy leaves the source record in place.
+			Assert.Null(bo.Get("A101", true, borItemViewMode.Base));
+			Assert.Equal(i.ID, bo.Get("A100", true, borItemViewMode.Base).ID);
 
 			boItemList list = new boItemList(this.Ctx);
 			list.Load(0);
 			Assert.Same(tsItem.Build(this.Ctx), list.View.Table);
 			// ItemTypeList shows the item type's name as text.
 			Assert.Equal("Standard", list.Single().ItemTypeList);
+			// The text follows the stored type after Resync rather than the value loaded first.
+			edit.ItemType = ItemTypeEnum.Kit;
+			edit.Update();
 			Assert.True(list[0].Resync());
+			Assert.Equal("Kit", list.Single().ItemTypeList);
 			list[0].Delete();
+			// As with categories, the list is empty after the delete and neither the view nor the
+			// edit object can be resynced.
+			Assert.Equal(0, list.Count);
 			Assert.Null(borItem.Get(this.Ctx, i.ID, borItemViewMode.Base));
+			Assert.False(view.Resync());
+			Assert.False(edit.Resync());
 		}
 
 		[Fact]
@@ -176,6 +209,61 @@
 			Assert.Throws<ValidationException>(() => this.NewItem("A100"));
 			c.Name = "Beverages";
 			c.Update();
+		}
+
+		[Fact]
+		public void CopyThatKeepsTheSourceNameOrLookupCodeIsRefused()
+		{
+			Func<int> categoryCount = () => { boCategoryList l = new boCategoryList(this.Ctx); l.Load(0); return l.Count; };
+			borCategoryEdit c = this.NewCategory("Beverages");
+			borItemEdit i = this.NewItem("A100");
+
+			// A copy is a second record, so saving it before it gets its own name or lookup code
+			// runs into the same duplicate check as a second new record, and nothing is stored.
+			borCategoryEdit categoryCopy = new boCategory(this.Ctx).Copy(c.ID, borCategoryEditMode.Full);
+			Assert.Throws<ValidationException>(() => categoryCopy.Update());
+			borItemEdit itemCopy = new boItem(this.Ctx).Copy(i.ID, borItemEditMode.Full);
+			Assert.Throws<ValidationException>(() => itemCopy.Update());
+			Assert.Equal(1, categoryCount());
+
+			// Once renamed, the same copy objects save under IDs of their own.
+			categoryCopy.Name = "Snacks";
+			categoryCopy.Update();
+			itemCopy.ItemLookupCode = "A101";
+			itemCopy.Update();
+			Assert.NotEqual(c.ID, categoryCopy.ID);
+			Assert.NotEqual(i.ID, itemCopy.ID);
+			Assert.Equal(2, categoryCount());
+			Assert.Equal(itemCopy.ID, new boItem(this.Ctx).Get("A101", true, borItemViewMode.Base).ID);
+		}
+
+		[Fact]
+		public void ListsHoldEveryRecordUntilItIsDeleted()
+		{
+			this.NewCategory("Beverages"); this.NewCategory("Snacks");
+			this.NewDepartment("Grocery"); this.NewDepartment("Produce");
+			int a = this.NewItem("A100").ID, b = this.NewItem("B200").ID;
+
+			// The load order is not fixed, so rows are compared by name after sorting.
+			boCategoryList categories = new boCategoryList(this.Ctx);
+			categories.Load(0);
+			Assert.Equal(new[] { "Beverages", "Snacks" }, categories.Select(r => r.Name).OrderBy(n => n));
+			categories.Single(r => r.Name == "Beverages").Delete();
+			Assert.Equal("Snacks", categories.Single().Name);
+
+			boDepartmentList departments = new boDepartmentList(this.Ctx);
+			departments.Load(0);
+			Assert.Equal(new[] { "Grocery", "Produce" }, departments.Select(r => r.Name).OrderBy(n => n));
+			departments.Single(r => r.Name == "Produce").Delete();
+			Assert.Equal("Grocery", departments.Single().Name);
+
+			// Deleting one item row leaves exactly one of the two items in storage.
+			boItemList items = new boItemList(this.Ctx);
+			items.Load(0);
+			Assert.Equal(new[] { "Kit", "Kit" }, items.Select(r => r.ItemTypeList));
+			items[0].Delete();
+			Assert.Equal(1, items.Count);
+			Assert.Equal(1, new[] { a, b }.Count(id => borItem.Get(this.Ctx, id, borItemViewMode.Base) != null));
 		}
 
 		[Fact]
@@ -196,6 +284,18 @@
 			Assert.Equal(d, departments.Get("Grocery", true, borDepartmentViewMode.Base).ID);
 			Assert.Null(items.Get("A1", true, borItemViewMode.Base));
 			Assert.Equal(i, items.Get("A1", false, borItemViewMode.Base).ID);
+			Assert.Equal(i, items.Get("a100", true, borItemViewMode.Base).ID);
+			Assert.Equal(d, departments.Get("grocery", true, borDepartmentViewMode.Base).ID);
+
+			// A prefix has to start the key, so a piece from the middle finds nothing even with
+			// exact cleared.
+			Assert.Null(categories.Get("ever", false, borCategoryViewMode.Base));
+			Assert.Null(departments.Get("rocery", false, borDepartmentViewMode.Base));
+			Assert.Null(items.Get("100", false, borItemViewMode.Base));
+
+			// A key longer than the stored one finds nothing in either mode.
+			Assert.Null(categories.Get("Beverages2", false, borCategoryViewMode.Base));
+			Assert.Null(items.Get("A1000", true, borItemViewMode.Base));
 		}
 
 		[Fact]
@@ -264,6 +364,17 @@
 			Assert.Equal(d, new boDepartment(this.Ctx).GetFor(AccountLinkType.Customer, 42, borDepartmentViewMode.Base).ID);
 			Assert.Equal(i, new boItem(this.Ctx).GetFor(AccountLinkType.Customer, 43, borItemViewMode.Base).ID);
 			Assert.Null(new boItem(this.Ctx).GetFor(AccountLinkType.Optical, 43, borItemViewMode.Base));
+			Assert.Null(new boCategory(this.Ctx).GetFor(AccountLinkType.Optical, 41, borCategoryViewMode.Base));
+			Assert.Null(new boDepartment(this.Ctx).GetFor(AccountLinkType.Optical, 42, borDepartmentViewMode.Base));
+
+			// The stored link text must match the whole ID, so link 4 still finds nothing even
+			// though every stored link starts with 4.
+			Assert.Null(new boDepartment(this.Ctx).GetFor(AccountLinkType.Customer, 4, borDepartmentViewMode.Base));
+			Assert.Null(new boCategory(this.Ctx).GetFor(AccountLinkType.Customer, 4, borCategoryViewMode.Base));
+
+			// A link whose record has been deleted finds nothing, although the link row remains.
+			new boItem(this.Ctx).Edit(i, borItemEditMode.Full).Delete();
+			Assert.Null(new boItem(this.Ctx).GetFor(AccountLinkType.Customer, 43, borItemViewMode.Base));
 		}
 	}
 }
